A game record can only be written out in its own fixed column order, with only its own columns. Reading is more flexible, because it follows whatever header the table has. When a table orders its columns differently or carries extra ones, a record read from it cannot go back into its line without landing in the wrong columns and losing the extra cells. We need a way to write a record into an existing line using the same column map that reading uses, leaving unrelated columns untouched. The existing fixed-order row output must stay exactly as it is.

Reading and writing are not symmetric in this class. parseData takes a line together with traductor, where traductor[k] names the column that holds field k, so it copes with any column order and ignores columns it has no slot for. formatData takes nothing at all. It appends _Id, a tab, _Name, a tab and so on down to _Id_company, always in that one order, with a tab after each field.

That is fine as long as the row is read back under the header from getColumnNames, which follows the same order. It stops being fine as soon as the table has its own layout. The map then says where each value came from, but nothing on the writing side can use it.

A small case shows it. Take a header of Name, Notes, Id. The map has slot 0, the id, at column 2, slot 1, the name, at column 0, and every other slot at -1. The line holds Alpha, keep and 7. I parse it into a fresh record and set Name to Beta. formatData now returns a row starting with 7, Beta, 0, followed by the remaining fields. Under that header the Name column holds 7, the Notes column holds Beta, and the Id column holds what is really Id_genre. The word keep is gone.

What I want is the mirror of parseData: give it the existing line and the same map, and it replaces only the cells the map points at. With the example above, the result is Beta, keep, 7. The order is the table's own, the note survives, and parsing the result through the same map should give back id 7 and name Beta. I call the method mergeData, since it combines a record with a line that already exists.

I considered passing only the map and building a fresh row from it. That solves the ordering but not the loss, because the record has never stored the contents of columns it does not know. Keeping those cells inside the record would work too, but then every record would carry text for a table layout it otherwise has no interest in. Asking the caller for the line puts that text where it already is.

The other tempting shortcut is to call formatData, split its result on tabs and use element k as the value for slot k. It works until a text field contains a tab, at which point every later slot shifts by one and wrong values go into the wrong columns. I would rather have the values before they are glued together. So a private getValores returns the text of the 22 fields as an array in slot order, and both ways of writing draw on it.

Having that array also makes the long run of Append calls in formatData redundant. If I left it there, the field order for writing would live in two places, and a new field could be put into one and forgotten in the other. formatData therefore becomes a join of getValores with tabs, plus one tab at the end. The remark about adding a field has to follow, since the place to keep in step for output is now getValores rather than formatData.

The fixed-order row has to come out character for character as before, because saved tables may depend on it. Append on a long or a float formats with the current culture, and the parameterless ToString does the same, so the decimal separator still follows the running locale. Append of a null string adds nothing, and string.Join treats a null element as empty, so an unset _Name or _Num_types_video_done still gives an empty column. The trailing tab is kept explicitly, since a join on its own would leave it out.

For the map I follow the rules parseData already has. A negative slot means the header has no such column, so mergeData skips that field. This does mean the value of a field without a column is not written anywhere. I think that is right for a method whose promise is to respect the table's layout; growing the table would also require changing its header, which a single line cannot do. The map must have at least 22 entries, as it must for parsing.

A line shorter than the header needs a decision. parseData skips a slot that points past the end of the line, but when writing, a skip would silently drop a value that has a proper column. So mergeData pads the line with empty cells until the column exists. Take a header of Name, Notes, Id, Price and a line holding only Alpha and keep, with a record whose name is Alpha, id 7 and price 2.5. Column 2 is added for the id and column 3 for the price, giving Alpha, keep, 7, 2.5 where the locale uses a point. An empty line splits into one empty cell and grows the same way, so a new row can be started from an empty string.

Trailing tabs take care of themselves. A line that ends in a tab splits into one extra empty cell at the end, and joining the cells puts that tab back. A line without one does not gain one. Cells that are mapped get rewritten even when the value has not changed, so a price typed as 2.50 comes back as 2.5. That is the same text formatData would give, and I see no reason to compare first.

Two limits stay. A tab inside Name is written as it is by both methods and will read back as two cells; escaping it would alter the stored rows, so I leave that alone. mergeData also does not check that the line belongs to the record. It writes the Id like any other field, so picking the right line is the caller's job, and I say so in the comment.

Callers should notice nothing. The storage code creates records with the empty constructor, feeds a counter through autoincrement and keeps records in a collection keyed by Id, and none of that is touched. The storage code would still have to call mergeData for tables with their own layout to benefit. How it assembles a table when saving is something I would check before wiring that in, as it probably uses formatData and getColumnNames together today.

A test should first pin formatData: a record with distinct values in all fields must give the same row as before, including the final tab, and a record with null texts must give empty columns there. For mergeData I would pin the reordered header with an extra column, the short line that needs padding, a line ending in a tab, and a field whose slot is -1 leaving the line alone. One more round trip, parsing the merged line into a fresh record through the same map, ties the two directions together.

@@ -3,7 +3,9 @@
  * columns are located by header name. The caller first passes the header line to fillTraductor,
  * which fills a slot array with each field's column position. It then passes each data line with
  * that same array to parseData. formatData and getColumnNames produce a row and a header in one
- * shared fixed field order, so their output can be read back through the same two steps.
+ * shared fixed field order, so their output can be read back through the same two steps. mergeData
+ * writes the record into an existing line through the caller's slot array, so a table with its own
+ * column order or extra columns keeps its layout.
  * autoincrement hands out or advances a running id counter, and Save and Delete pass the record to
  * DAOExcel.Gaming_game.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Kept as text, unlike the numeric fields around it. parseData reads it with parsestring
-        /// and formatData writes it back as it is, so this class never interprets its contents.
+        /// and formatData and mergeData write it back as it is, so this class never interprets its
+        /// contents.
         /// </summary>
         string _Num_types_video_done;
 
@@ -329,6 +332,28 @@
         }
 
         /// <summary>
+        /// Text of all 22 fields in slot order, so element k belongs to the column traductor[k].
+        /// formatData and mergeData both write from this array.
+        /// </summary>
+        string[] getValores ()
+        {
+            // Float fields are converted with the current culture's number formatting, so the
+            // decimal separator follows the running locale. A null _Name or _Num_types_video_done
+            // stays null here, and string.Join turns it into an empty column.
+            return new string[] {
+                _Id.ToString (), _Name, _Id_genre.ToString (), _Id_platform.ToString (),
+                _Edition.ToString (), _State.ToString (),
+                _Anounce_date.ToString (), _Launch_date.ToString (), _Retire_date.ToString (),
+                _Hype.ToString (), _Rating.ToString (),
+                _Trending_start.ToString (), _Trending_grow.ToString (),
+                _Trending_decrease.ToString (), _Trending_date_change.ToString (),
+                _Trending_current.ToString (), _Sales.ToString (), _Price.ToString (),
+                _Id_savegame.ToString (), _Num_types_video_done,
+                _Id_default.ToString (), _Id_company.ToString ()
+            };
+        }
+
+        /// <summary>
         /// Fills fields from one tab-separated line. traductor[k] gives the column that holds field
         /// k, in the fixed order Id, Name, Id_genre, ... Id_company, which is the order
         /// fillTraductor writes. traductor must have at least 22 entries, or reading it throws. A
@@ -455,8 +480,34 @@
                 _Id_company = parselong (campo [traductor [a]]);
             }
             // After the last field a equals 22, the number of slots this class reads. Adding a
-            // field needs the same position here, in fillTraductor, formatData and getColumnNames.
-            a++;
+            // field needs the same position here, in fillTraductor, getValores and getColumnNames.
+            a++;
+        }
+
+        /// <summary>
+        /// Writing counterpart of parseData: returns the line tsv with this record's values placed
+        /// in the columns given by traductor. Columns that no slot points at keep their text, and
+        /// a field whose slot is negative is not written. Every mapped column is overwritten,
+        /// including Id, so the caller must pass the line that belongs to this record, or an empty
+        /// string to start a new one. traductor must have at least 22 entries.
+        /// </summary>
+        public virtual string mergeData (string tsv, int[] traductor)
+        {
+            string[] valores = getValores ();
+            List<string> campo = new List<string> (tsv.Split ('\t'));
+
+            for (int k = 0; k < valores.Length; k++) {
+                if (traductor [k] >= 0) {
+                    // A line may be shorter than its header. Empty cells are added up to the
+                    // column, so the value is not lost.
+                    while (campo.Count <= traductor [k]) {
+                        campo.Add ("");
+                    }
+                    campo [traductor [k]] = valores [k];
+                }
+            }
+
+            return string.Join ("\t", campo.ToArray ());
         }
 
         /// <summary>
@@ -482,8 +533,8 @@
         }
 
         /// <summary>
-        /// Builds the column map used by parseData from a tab-separated header line. Each slot gets
-        /// the position of its header name, or -1 if the name is absent.
+        /// Builds the column map used by parseData and mergeData from a tab-separated header line.
+        /// Each slot gets the position of its header name, or -1 if the name is absent.
         /// </summary>
         public override void fillTraductor (string campos, int[] traductor)
         {
@@ -573,58 +624,9 @@
         /// </summary>
         public override string formatData ()
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder ();
-            // A null _Name or _Num_types_video_done appends nothing, which yields an empty column
-            // rather than the word "null".
-            stringBuilder.Append (_Id);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Name);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Id_genre);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Id_platform);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Edition);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_State);
-            stringBuilder.Append ('\t');
-            // Float fields are appended with the current culture's number formatting, so the
-            // decimal separator in the row follows the running locale.
-            stringBuilder.Append (_Anounce_date);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Launch_date);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Retire_date);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Hype);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Rating);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Trending_start);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Trending_grow);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Trending_decrease);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Trending_date_change);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Trending_current);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Sales);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Price);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Id_savegame);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Num_types_video_done);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Id_default);
-            stringBuilder.Append ('\t');
-            stringBuilder.Append (_Id_company);
             // The final field also ends with a tab, so splitting the row yields one extra empty
             // element after the 22 fields. parseData never reads that element through the map.
-            stringBuilder.Append ('\t');
-            return stringBuilder.ToString ();
+            return string.Join ("\t", getValores ()) + "\t";
         }
 
         /// <summary>
